When a pack is fully buffered but its trailing 0 byte has not arrived yet, the receiver cuts the pack and empties the buffer. The late 0 byte then lands at the front of the next pack, which fails the header check and drops the connection as lost. Packs must be parsed correctly no matter how the stream is split across reads.

In onReceive, new bytes are appended to m_response, and the loop checks that the buffer starts with "<pack len=". It reads the total pack length into lenstr and waits while fewer than lenstr bytes are buffered. After handling a pack it removes it together with the single separator byte that follows. That last step handles two cases. If m_response.Length-1 > lenstr, it copies everything after lenstr + 1 to the front. Otherwise it empties the buffer. The else branch therefore covers two cases: the buffer holds exactly the pack plus its 0 byte, or it holds exactly the pack with no 0 byte yet. The second case is the bug. The method treats the pack as finished and forgets that one separator byte is still owed. When that byte arrives, it becomes the first byte of the buffer.

Take a pack of length 120 that arrives without its terminator, followed by a read of 151 bytes: the 0 byte, then a 150-byte pack. Today the first read parses the pack. Because 119 > 120 is false, m_response is reset to an empty array. The second read leaves a 151-byte buffer that begins with a 0 byte. The first ten characters are no longer "<pack len=", so the code logs "pack is invalid" and calls lost(), dropping a healthy connection. With the fix, the first read behaves the same. On the second read the leading 0 byte is removed before the loop, leaving 150 bytes that parse as a normal pack.

I considered waiting for lenstr + 1 bytes before cutting a pack. That would delay each pack until its separator shows up. It also goes wrong if a final pack is ever sent without one, because that pack would never be processed. A counter of owed separator bytes would also work, but it needs a new field reset in onConnect and clean. The simpler rule is that a pack always begins with '<', so a 0 byte at the head of the buffer can only be a separator left over from an earlier pack. Stripping leading 0 bytes right after the append is stateless and handles the case fully. The removal step stays as it is, so the normal case of pack plus separator in one read does not change.

The stripping sits in a small private method called once per onReceive, just after the append. It only needs to run there. Within one call, leftover bytes always start after a dropped separator, and a missing separator can only occur when the buffer is emptied. A buffer of just the 0 byte shrinks to empty and the loop is skipped, which is correct. Callers of receive and hasMessages see no difference except that no spurious eventLost is raised. The comment on the else branch should say that a missing separator is dropped on a later read.

A test should feed one pack split as pack bytes, then the 0 byte plus a second pack. It should check that both packs are queued in stateRun and that lost is never triggered. It should also check that a single read holding two packs with separators still yields both.

@@ -397,12 +397,35 @@
 	}
 	
 
+	// A pack can be complete in the buffer before its trailing 0 byte arrives; that byte then
+	// comes at the head of a later read. No pack starts with a 0 byte, so leading 0 bytes are
+	// separators left over from earlier packs and are dropped.
+	private void trimSeparators()
+	{
+	  int skip = 0;
+	  while (skip < m_response.Length && m_response[skip] == 0)
+	  {
+		++skip;
+	  }
+	  
+	  if (skip == 0)
+	  {
+		return;
+	  }
+	  
+	  Array.Copy(m_response, skip, m_response, 0, m_response.Length - skip);
+	  Array.Resize(ref m_response, m_response.Length - skip);
+	}
+
 	protected void onReceive(byte[] data)
 	{
 	// New bytes are appended to any partial pack left over from earlier reads.
 	int size = m_response.Length;
 	Array.Resize(ref m_response, m_response.Length + data.Length);
 	data.CopyTo(m_response, size);
+	
+	// Drops a trailing 0 byte that arrived after its pack was already cut.
+	trimSeparators();
 	
 	// confirms head size 
 	while (m_response.Length > 21) // "<pack len=12345678>" test
@@ -483,6 +506,8 @@
 	  }
 	  else
 	  {
+		  // Nothing follows the pack. If its trailing 0 byte has not arrived yet, it comes at the
+		  // head of a later read and trimSeparators drops it there.
 		  m_response = new byte[0];
 	  }
 	}
